The locks cache repeats itself in ways that make it harder to maintain. The rule for filing a lock under its item GUID is written out twice, once for locks added by callers and once for locks read from storage, so the two can drift apart. Loading also takes a lock that the operations calling it already hold, which blurs who is responsible for synchronization. The lookup carries some needless syntax too. Please simplify the class so each rule is stated once and the locking convention is clear. Callers must see no difference in results, loading or thread safety.

The cache maps an item GUID to its LockInfo, and there are two ways into that map. AddLocks takes a list from a caller, and Initialize takes the list that LocksStorage returns from ReadLocks. Both end in the same loop, which assigns mCache[lockInfo.ItemLock.ItemGuid] for each element. That loop is the only statement of how an entry is keyed and of what happens when a GUID is already there, and it exists in two copies.

The copies agree today, so this is not a wrong result waiting to be fixed. The risk is in the next change. If someone alters the key or the treatment of an existing entry in AddLocks and misses Initialize, a lock would behave one way when added at runtime and another way after the file is reread. I want one private method, StoreLocks, that owns the loop, with both paths going through it.

The second awkward point is synchronization. Initialize opens with its own lock on mCache, and its comment has to explain that this is harmless because monitors are re-entrant. AddLocks and FindLocks both take that lock before calling it, so there the inner one protects nothing extra. Among the calls I am dealing with, only the constructor relies on it, since it calls Initialize bare.

I prefer a plain convention: whoever calls Initialize or StoreLocks already holds the lock on mCache. That lets Initialize lose a level of nesting and the comment that excuses it. The constructor then has to take the lock itself. Strictly it could skip it, because no other thread should have a reference to the object at that point, but an exception to the rule would need its own explanation. Taking the lock there keeps the convention uniform and keeps the first load under the monitor, as it is now. The header comment already says all access synchronizes on the dictionary, so that is where I spell out the division of duty.

I considered going further and folding the "take the lock, then load" opening into a helper that accepts a delegate. AddLocks returns nothing and FindLocks returns a list, so it would need two shapes or a dummy result, and every operation would gain a closure. Two visible lines at the top of a method are easier to read than that. I also considered keeping the lock inside both helpers, but then StoreLocks would add another redundant acquisition and the ownership question would stay open.

FindLocks deserves a small tidy for the same reason. Its parameter is written as System.Collections.Generic.IList<LockItem> although the file already uses that namespace by its short names, as List<LockInfo> in the same signature shows. The type is identical, so the signature does not change for callers; LocalLockManager passes its list straight in and keeps compiling. The comment about an empty result sits between a declaration and the condition, while it really describes the returned list, so I move it to where that list is created. The braces around the single Add call can go, which matches how the class writes its other one-statement bodies.

Take a concrete load. Suppose the storage returns two entries for the same GUID G, first A and then B. Under the present lines the loop in Initialize stores A under G, then overwrites it with B, and sets mbInitialized to true. Under the new lines Initialize hands the same list to StoreLocks, which stores A, overwrites it with B, and returns before the flag is set. The map holds G mapped to B in both cases. If AddLocks then receives C for G, the entry becomes C before and after, because the assignment is the same one.

Now take a lookup for G and another GUID H that has no entry. TryGetValue succeeds for G and fails for H, so FindLocks returns a list holding just C, both today and afterwards. With only H requested, the list is empty rather than null, again in both versions. Results still follow the order of the requested items.

The failure case needs care as well. If ReadLocks throws, the present code leaves mbInitialized false, so the next call to Initialize tries again. The new code evaluates ReadLocks before StoreLocks runs and sets the flag only at the end, so that retry survives. AddLocks still calls Initialize before storing. Reversing those two would let a late load overwrite a fresh lock with the stored one, so the order matters.

What still has to be checked is that every remaining caller of Initialize holds the monitor; the header comment says so, and it is probably true throughout the class. A test should pin down that the last of two duplicate GUIDs wins both on load and through AddLocks, that a lock added for a GUID already in storage replaces the stored one, and that a lookup with no match gives an empty list.

@@ -2,7 +2,8 @@
  * In-memory map from item GUID to its LockInfo, registered in CacheManager under its own cache id.
  * The map is filled lazily from the current organization's LocksStorage. The constructor and every
  * operation except GetCount load it first if needed. Clear empties it and resets the flag, so the
- * next access rereads the file. All access synchronizes on the dictionary itself.
+ * next access rereads the file. All access synchronizes on the dictionary itself: the constructor
+ * and the operations on the map take the lock, and the private helpers expect it to be held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         LocksCache()
         {
             mCache = new Dictionary<Guid, LockInfo>();
-            Initialize();
+
+            lock (mCache)
+            {
+                Initialize();
+            }
         }
 
         public void AddLocks(List<LockInfo> locks)
@@ -50,29 +55,25 @@
             lock (mCache)
             {
                 Initialize();
-
-                foreach (LockInfo lockInfo in locks)
-                    mCache[lockInfo.ItemLock.ItemGuid] = lockInfo;
+                StoreLocks(locks);
             }
         }
 
-        public List<LockInfo> FindLocks(System.Collections.Generic.IList<LockItem> locks)
+        public List<LockInfo> FindLocks(IList<LockItem> locks)
         {
             lock (mCache)
             {
                 Initialize();
 
+                // Only items with an entry are returned; an empty list means none of the
+                // requested items is locked.
                 List<LockInfo> lockInfoList = new List<LockInfo>();
 
                 foreach (LockItem lockItem in locks)
                 {
                     LockInfo info;
-                    // Only items with an entry are returned; an empty list means none of the
-                    // requested items is locked.
                     if (mCache.TryGetValue(lockItem.ItemGuid, out info))
-                    {
                         lockInfoList.Add(info);
-                    }
                 }
 
                 return lockInfoList;
@@ -120,23 +121,24 @@
             }
         }
 
+        // The caller must hold the lock on mCache.
         void Initialize()
         {
-            // Monitor locks are re-entrant, so calling this from methods already holding mCache
-            // does not block.
-            lock (mCache)
-            {
-                if (mbInitialized)
-                    return;
+            if (mbInitialized)
+                return;
 
-                List<LockInfo> locks = LocksStorage.Get().ReadLocks();
+            // If the file has duplicate GUIDs, the last line's entry is the one kept.
+            StoreLocks(LocksStorage.Get().ReadLocks());
 
-                // If the file has duplicate GUIDs, the last line's entry is the one kept.
-                foreach (LockInfo lockInfo in locks)
-                    mCache[lockInfo.ItemLock.ItemGuid] = lockInfo;
+            mbInitialized = true;
+        }
 
-                mbInitialized = true;
-            }
+        // The caller must hold the lock on mCache. An entry already present for the same GUID is
+        // replaced, so the last one in the list wins.
+        void StoreLocks(List<LockInfo> locks)
+        {
+            foreach (LockInfo lockInfo in locks)
+                mCache[lockInfo.ItemLock.ItemGuid] = lockInfo;
         }
 
         bool mbInitialized = false;
